The visibility check for the marker in the middle of a link disagrees with itself about segments that are exactly as long as the required margin. Its final test accepts such a segment, but the search for a substitute when the middle segment is too short rejects it. A link whose only usable segments sit exactly on the margin therefore loses its centre marker although there is room for it. We want a segment of exactly the required length to count as long enough throughout, so that the marker shows. Link heads must behave as they do today.

The centre check ends by computing the length `c` of the segment it was given and returning `Visibility.Visible` when `c >= distanceBetweenPoints`. The head check ends with the same arithmetic and the same comparison. So for both kinds of decoration the stated rule is inclusive: a segment of exactly the required length is enough.

The code that picks the segment for the centre check uses a different rule. In `GetSegment` the middle segment is treated as too small when `segment.SegmentLength - arrowMargin <= 0`, which includes equality. In `SearchForOtherSegment` a neighbour on the left or right is valid only when its length minus `arrowMargin` is greater than zero, which excludes equality. The comment in `GetSegment` even records that this differs from what the caller accepts.

The two places do not do equal harm. If the middle segment itself sits exactly on the margin, the search runs needlessly, but it starts by setting the middle segment's endpoints as a fallback, so the final comparison still succeeds. The damage happens when the middle segment is really too short and the best neighbour is exactly as long as required. That neighbour is passed over, the short middle segment remains the choice, and the final comparison hides the marker.

Take waypoints (0,0), (5,0), (5,2), (10,2) with a required length of 5. The segments are 5, 2 and 5 long, and the midpoint of the line lies in the second one. Today 2 - 5 is -3, so the search starts; on each side 5 - 5 is 0, which is not greater than 0, so neither neighbour is valid. The endpoints stay on the segment of length 2, `c` is 2, and the result is `Visibility.Hidden`. With an inclusive rule both neighbours are valid, whichever is taken has length 5, and the result is `Visibility.Visible`.

The smallest remedy is to turn `<=` into `<` and the two `>` into `>=`. That corrects the example, but it leaves the rule spelled out five times, in two different forms, and that is how the disagreement became possible. I prefer to state it once, in a private `HasRequiredLength` that takes two positions and a required length, and have the head check, the centre check, the middle-segment test and both neighbour tests ask it. Adjusting the boundary later then means touching one comparison.

I pass it positions rather than a ready length on purpose. The selection tests read `SegmentLength`, while the final tests compute a square root from the points. Those are probably the same Euclidean distance, but right on a boundary a last-digit difference between two calculations would be enough to bring the contradiction back. Feeding `SourcePosition` and `TargetPosition` through the same arithmetic that the final check uses removes that possibility. The order of the endpoints does not matter, because both differences are squared, so it is harmless that the final check may receive them swapped for "Target".

The head check keeps its results. Its expression moves into the helper unchanged in substance: the same differences, the same square root, the same `>=`. A segment from (0,0) to (3,4) has length 5 and still shows a head when the required length is 5 or less, and still hides it at 6. The signatures of the internal methods stay as they are, so `EdgeHeadVisibilityConverter` and `WaypointsConverter` go on calling them as before; only the centre result for the boundary case differs.

One inner choice shifts without affecting the answer. With a middle segment of exactly 5 and a neighbour of 9, the search today moves to the neighbour; afterwards the middle segment is kept. Both lead to `Visibility.Visible`, and keeping the middle one fits the purpose of the method better. When every segment is shorter than required, say 3, 2 and 4 against 5, the fallback to the middle segment remains and the marker stays hidden.

I considered adding a small tolerance, since waypoint coordinates are doubles and a computed length can land just below the margin. I leave that out. It would change the head results as well, and it needs a decision about how much slack is acceptable. The inconsistency here is purely about equality, and it can be settled without loosening the threshold.

A test should pin the 5, 2, 5 line at required length 5 as visible for both "Source" and "Target", since that is the case that flips. Beside it belong a line with the exact-length neighbour on only one side, to exercise the left and the right test separately, and the same lines with a margin slightly above 5, which must stay hidden. For heads, the (0,0) to (3,4) end segment at required lengths 5 and 6 guards the behaviour that must not move.

@@ -127,17 +127,9 @@
                     return Visibility.Hidden;
             }
 
-            // This is the Euclidean length of the end segment. Example: (0,0)-(3,4) gives c = 5,
-            // which is visible when the required length is 5 or less.
-            double a = point2.X - point1.X;
-            double b = point2.Y - point1.Y;
-            double c = Math.Sqrt(a * a + b * b);
-            if (c >= distanceBetweenPoints)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Hidden;
+            // The end segment decides. Example: (0,0)-(3,4) has length 5, which is visible when the
+            // required length is 5 or less.
+            return HasRequiredLength(point1, point2, distanceBetweenPoints) ? Visibility.Visible : Visibility.Hidden;
         }
 
 
@@ -246,17 +238,9 @@
                 return Visibility.Hidden;
             }
 
-            double a = point2.X - point1.X;
-            double b = point2.Y - point1.Y;
-            double c = Math.Sqrt(a * a + b * b);
             // The chosen segment may still be shorter than required when no long enough segment
             // exists. That case yields Hidden.
-            if (c >= distanceBetweenPoints)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Hidden;
+            return HasRequiredLength(point1, point2, distanceBetweenPoints) ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -294,11 +278,10 @@
                 // against the margin.
                 if (halfLineSumLength <= 0)
                 {
-                    // Segment too small. Choose another one.
-                    if (segment.SegmentLength - arrowMargin <= 0)
+                    // Segment too small. Choose another one. A segment exactly equal to the margin
+                    // is kept, in line with the visibility checks.
+                    if (!HasRequiredLength(segment.SourcePosition, segment.TargetPosition, arrowMargin))
                     {
-                        // A segment exactly equal to the margin counts as too short here, even
-                        // though the caller accepts c >= margin.
                         SearchForOtherSegment(parameter, currentSegment, segments, arrowMargin, ref point1, ref point2);
                         return;
                     }
@@ -324,18 +307,10 @@
             // Searching simultaniously in the segments right and left of the current (middle) segment.
             for (int left = currentSegment - 1, right = currentSegment + 1; left >= 0 || right < segments.Length; left--, right++)
             {
-                bool leftHasValidSegment = false;
-                bool rightHasValidSegment = false;
-
-                if (left >= 0 && (segments[left].SegmentLength - arrowMargin) > 0)
-                {
-                    leftHasValidSegment = true;
-                }
-
-                if (right < segments.Length && (segments[right].SegmentLength - arrowMargin) > 0)
-                {
-                    rightHasValidSegment = true;
-                }
+                // A neighbour exactly equal to the margin is valid, so it is not passed over in
+                // favour of a middle segment that is too short.
+                bool leftHasValidSegment = left >= 0 && HasRequiredLength(segments[left].SourcePosition, segments[left].TargetPosition, arrowMargin);
+                bool rightHasValidSegment = right < segments.Length && HasRequiredLength(segments[right].SourcePosition, segments[right].TargetPosition, arrowMargin);
 
                 if (leftHasValidSegment && rightHasValidSegment)
                 {
@@ -357,6 +332,18 @@
         }
 
         /// <summary>
+        /// Checks if the segment between the two positions is long enough. A segment of exactly the
+        /// required length counts as long enough. Choosing a segment and deciding about visibility
+        /// both rely on this rule, so they cannot disagree.
+        /// </summary>
+        private static bool HasRequiredLength(Position start, Position end, double requiredLength)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) >= requiredLength;
+        }
+
+        /// <summary>
         /// Orders the endpoints so point1 lies on the requested side. Any other parameter leaves
         /// both points unchanged.
         /// </summary>
